RangedValue lets a value pass a limit while overflow is allowed on that side. If overflow is later disallowed, the value stays where it was, so the object holds a number outside a range it now claims to enforce, until something else happens to correct it. Disallowing overflow on either side should bring an out-of-range value back to the limit on that side straight away. Allowing overflow must leave the value alone, and a value already in range must not move. Construction must keep working for every comparable type, including reference types such as string.

The type promises to keep a value between two limits unless overflow is allowed on the side it crosses. The header comment says so, and it adds that a limit setter pulls the value inward when its side may not overflow. The two overflow flags are the other half of that rule, yet both are plain auto-properties. Writing false to one stores a bool and does nothing to actualValue, so the rule changes while the value that breaks it stays.

Take an int range of 0 to 10 with AllowOverflowUpperLimit set to true and Value set to 15. The 15 is kept, as intended. Setting AllowOverflowUpperLimit to false today leaves 15 in place, although 15 is no longer legal. With the new setter the comparison of 15 with 10 is positive, the flag is now false, and actualValue becomes 10. The lower side mirrors this: with AllowOverflowLowerLimit on and a value of -3, switching the flag off leaves -3 today and gives 0 afterwards.

The stale value matters because callers use Value directly. A dialog in the program puts range.Value into a label, so a leftover 15 would be displayed as it stands. It would also be corrected at an arbitrary later moment, for instance when someone next assigns the limit on that side. I would rather have the correction happen at the moment the permission is withdrawn, because that is the cause. Whether any caller switches these flags off at run time still has to be checked, but both are public and settable, so the sequence is open to anyone.

I give each flag a backing field and a setter that stores the new flag and then checks its own side only. Clamping in the Value getter instead would hide the bad number from readers while keeping it in actualValue, where it could resurface once overflow is allowed again. Asking callers to reassign Value after touching a flag would put the class's own rule in their hands. Checking only the matching side also keeps the two flags independent: disallowing overflow at the top says nothing about a value that is permitted to sit below the bottom.

The test is strict, so a value equal to the limit is left alone, and so is anything inside the range. Setting a flag to true skips the check altogether, and setting false on a flag that is already false finds nothing to move. The pull is permanent: once 15 has become 10, allowing overflow again does not bring 15 back. That seems right to me, since the limits setters already discard the old value when they drag it inward.

The private constructor needs care. It writes the flags through the properties before the limits and the value have been given, while all three still hold default(T). For int that is harmless, because comparing 0 with 0 moves nothing. For string, default(T) is null, and since the public constructor passes false, the new setter would call CompareTo on null and throw a NullReferenceException before a single limit was stored. So the constructor has to write the backing fields directly, and I note the reason there so that nobody turns it back into property assignments.

The same constructor also assigns AllowOverflowLowerLimit to itself and ignores its allowOverflowLowerLimit parameter. With false, false as the arguments the outcome is the same either way, because the flag starts as false. Since I have to rewrite that assignment to use the field, it should take the parameter, so that the flag means what the signature says if another value is ever passed.

A test should pin down both sides: 15 in 0 to 10 goes to 10 when upper overflow is disallowed, and -3 goes to 0 when lower overflow is. It should also check that 10 and 5 stay put, that allowing overflow moves nothing, that -3 survives switching off the upper flag while the lower one stays on, and that a range of strings can still be constructed. The names, types and initial false values of both properties stay as they are, so existing code compiles unchanged.

@@ -3,6 +3,7 @@
  * that range unless overflow is allowed on the side it crosses. The constructor orders the limits
  * and then routes the start value through the Value setter. Each limit setter refuses a limit that
  * would cross the other limit, and it pulls the value inward when that side may not overflow.
+ * Switching an overflow flag off pulls the value inward on that side in the same way.
  * HitsTop and HitsBottom report whether the value sits on a limit, and the operators and Equals
  * compare the held value with a raw T or another instance.
  */
@@ -21,16 +22,48 @@
         private T upperLimit;
         private T lowerLimit;
         private T actualValue;
+        private bool allowOverflowUpperLimit;
+        private bool allowOverflowLowerLimit;
 
         /// <summary>
         /// If true, even if the upperLimit is reached, still values can overflow.
-        /// </summary>
-        public bool AllowOverflowUpperLimit { get; set; }
+        /// Setting it to false pulls a value above the upperLimit down to that limit.
+        /// </summary>
+        public bool AllowOverflowUpperLimit
+        {
+            get
+            {
+                return allowOverflowUpperLimit;
+            }
+            set
+            {
+                allowOverflowUpperLimit = value;
+
+                // With limits 0..10 and value 15, disallowing overflow makes the value 10.
+                if (!allowOverflowUpperLimit && actualValue.CompareTo(upperLimit) > 0)
+                    actualValue = upperLimit;
+            }
+        }
 
         /// <summary>
         /// When AllowOverflowLowerLimit is true, still the actual value can go below the LowerLimit.
-        /// </summary>
-        public bool AllowOverflowLowerLimit { get; set; }
+        /// Setting it to false pulls a value below the LowerLimit up to that limit.
+        /// </summary>
+        public bool AllowOverflowLowerLimit
+        {
+            get
+            {
+                return allowOverflowLowerLimit;
+            }
+            set
+            {
+                allowOverflowLowerLimit = value;
+
+                // With limits 0..10 and value -3, disallowing overflow makes the value 0.
+                if (!allowOverflowLowerLimit && actualValue.CompareTo(lowerLimit) < 0)
+                    actualValue = lowerLimit;
+            }
+        }
 
         public bool ShowUpperLimit { get; set; }
 
@@ -152,8 +185,10 @@
         /// </summary>
         private RangedValue(bool allowOverflowUpperLimit, bool allowOverflowLowerLimit) : this()
         {
-            this.AllowOverflowUpperLimit = allowOverflowUpperLimit;
-            this.AllowOverflowLowerLimit = this.AllowOverflowLowerLimit;
+            // The fields are set directly because the property setters compare the value with the
+            // limits, which are all still default(T) here, and that is null for a reference type.
+            this.allowOverflowUpperLimit = allowOverflowUpperLimit;
+            this.allowOverflowLowerLimit = allowOverflowLowerLimit;
         }
 
         /// <summary>
